The cone's warning icon can only be tuned by editing code. How high it rises, how deep it hides, how long the rise and pulse steps take, and which two sizes it pulses between are all literals or private fields. Designers cannot adjust the warning for a larger cone or a faster level from the inspector. The unused end scale of 0.5 and the repeated 0.2 and 0.5 literals also make it easy to change one place and miss another. Make these values editable per cone. The defaults must match today's animation exactly, and invalid values must be kept in check.

The icon animation in DestructCone runs on a handful of numbers, and they are spread across the class. The rise and drop take animMoveTime, which is 1 second. Each pulse step takes animGrowTime, which is 0.35 seconds. Both are private fields, so the inspector never sees them. The raised and lowered points are local heights of 0.495 and -0.40499997, written inline in SetIcon. The pulse sizes appear as bare literals: 0.2f in MoveIcon's OnStart, and 0.2f and 0.5f again in Blink. SetIcon also assigns endScale as (0.5, 0.5, 0.5), but Blink never reads it. That leftover suggests someone meant to name the big size once and never finished.

So the icon's look cannot be adjusted per cone. A taller cone prefab needs a higher raised point, and today that means editing the class, which changes every cone in the game. The pulse has a coupling that is easy to break. The rise scales the icon to 0.2, and Blink's first step also goes to 0.2, which makes the deliberate pause the doc comment describes. If someone changes one 0.2 and not the other, the pause becomes a visible jump. Each size should be named once and used wherever that size is meant.

I want these values in the inspector as serialized fields, with defaults equal to today's literals. I keep animMoveTime and animGrowTime private and add [SerializeField] to them, rather than making them public. Nothing outside the class reads them. The scene setup that builds a cone in code only assigns iconHolder and warningIcon, and the tests only read isUp. Keeping them private avoids widening the class's public surface for values that only designers need. The new values follow the same pattern: pulseSmallScale and pulseBigScale for the two sizes, and raisedHeight and loweredHeight for the two local offsets. A Header groups them, and tooltips say what each one controls.

The existing fields suggest another route. I could reuse startScale and endScale as the inspector-facing values, since endScale is already 0.5. They are Vector3s, though, and every DOScale call in the animation takes a uniform float. Exposing vectors would let a designer enter a non-uniform scale that the pulse then flattens back to uniform. Floats match how the tweens are written. I still keep endScale meaningful: SetIcon now derives it as Vector3.one times pulseBigScale, so it records the big size instead of a stray third copy of 0.5. startScale stays as it is. It is the hidden size the icon starts from, and there is no reason to make it tunable.

The heights need care, because of how SetIcon turns them into world points. It places the icon at a local offset, reads back transform.position, and stores that world point in endPos or startPos. This happens once, in Awake. After that, DOMove tweens between world points. So raisedHeight and loweredHeight only count at Awake time. Changing them on a running cone does nothing until the next Awake. I say this in their tooltips. Converting on every rise would be an alternative, but it would change when and how the positions are computed. That is outside this task, and the class header already promises the world positions are stored once.

The durations and sizes are different. MoveIcon, GoDown and Blink read them each time they start a tween, so a change in play mode shows up at the next rise or pulse step. That suits tuning in the editor, and it needs no extra code.

The pulse itself stays the same. MoveIcon's OnStart scales to pulseSmallScale instead of 0.2f. Blink steps to pulseSmallScale when isBig is false and to pulseBigScale when it is true, then flips isBig, exactly as now. The first step after the rise still goes to the size the icon already has, so the opening pause stays. It now holds because both places read one field, not because two literals happen to agree. The Blink doc comment names 0.2 and 0.5, so it has to change to name the fields.

Validation belongs in OnValidate, which the editor calls when a serialized value changes. Each duration must stay at 0.01 or more. A zero-length DOScale that chains Blink through OnComplete would restart the pulse every frame with no visible animation. The small scale must not go below zero, and the big scale must not go below the small one. If big were smaller than small, the two steps would swap roles, and the pause after the rise would turn into a shrink. Equal sizes are allowed. The pulse then still chains and simply shows no change, which is a reasonable way to switch it off. I leave the heights unclamped. A designer may well want the hidden point above the cone's pivot for some prop, and nothing in the tweens depends on their order.

I am declaring a private OnValidate. Destructible probably does not define one. If it ever does, the two will have to be merged, and I will check that when I build.

Take a cone with all defaults. Today a car enters and the icon moves to the world point of local (0, 0.495, 0) over 1 second while scaling to 0.2. It then holds 0.2 for 0.35 seconds, grows to 0.5, shrinks back to 0.2, and repeats. With the new fields left at 0.495, -0.40499997, 1, 0.35, 0.2 and 0.5, the sequence is the same in every value. endScale is still (0.5, 0.5, 0.5), because one times 0.5 gives the same vector.

Now take a cone where a designer sets pulseSmallScale to 0.3, pulseBigScale to 0.6 and raisedHeight to 0.8. Under the present code none of this is possible without editing the class. Under the new code the icon rises to the world point of local (0, 0.8, 0) while scaling to 0.3. It holds 0.3 for one step, then alternates between 0.6 and 0.3. endScale becomes (0.6, 0.6, 0.6). If the designer then types 0.1 into pulseBigScale, OnValidate raises it back to 0.3.

Callers are unaffected. The scene setup still builds the cone, assigns iconHolder and warningIcon, and gets the default animation. isUp and isBig keep their names and roles, so the test that reads isUp still sees true after the rise starts. Existing prefabs and scenes have no saved data for the new serialized fields. Unity fills those from the field initializers, which are the old literals, so saved cones look the same. For animMoveTime and animGrowTime, no saved values exist yet for the same reason. They load their initializers too.

The collision path needs no change. ResetIcon sets the scale to Vector3.zero and the position to startPos, and neither depends on the new values beyond the startPos computed in Awake. GoDown scales to 0 over animMoveTime, as before, so a longer rise time also means a longer drop. That symmetry already exists today.

A test should pin down two things. With defaults, after the rise and one pulse step, the icon's scale should be 0.2, then 0.5 after the next step. With custom sizes, the first Blink step should keep the icon at the small size rather than jump. It would also help to check that OnValidate raises a big scale below the small one up to the small value, and keeps both durations at 0.01 or more.

@@ -4,6 +4,8 @@
  * icon drops back and resets. A hit from a Car_Coll collider kills the icon's tweens and hides it
  * before the base class marks the cone destroyed, and from then on the destroyed flag blocks all
  * trigger handling. The start and end points are stored as world positions once, in Awake.
+ * The rise and pulse durations, the two pulse sizes and the raised and lowered heights can be
+ * tuned per cone in the inspector; their defaults give the original animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,8 +13,32 @@
 public class DestructCone : Destructible
 {
     private Vector3 startScale = Vector3.zero;
+
+    [Header("Warning icon animation")]
+    [Tooltip("Seconds the icon takes to rise out of the cone or drop back into it.")]
+    [SerializeField]
     private float animMoveTime = 1f;
-    private float animGrowTime = 0.35f; 
+
+    [Tooltip("Seconds for each step of the pulse between the small and the big size.")]
+    [SerializeField]
+    private float animGrowTime = 0.35f;
+
+    [Tooltip("Uniform scale the icon grows to while rising, and the smaller size of the pulse.")]
+    [SerializeField]
+    private float pulseSmallScale = 0.2f;
+
+    [Tooltip("Uniform scale of the larger size of the pulse.")]
+    [SerializeField]
+    private float pulseBigScale = 0.5f;
+
+    [Tooltip("Local height of the icon when fully raised. Read once, in Awake.")]
+    [SerializeField]
+    private float raisedHeight = 0.495f;
+
+    [Tooltip("Local height of the icon when hidden in the cone. Read once, in Awake.")]
+    [SerializeField]
+    private float loweredHeight = -0.40499997f;
+
     private Tween tween;
 
     public Transform warningIcon;
@@ -32,6 +58,16 @@
     {
         base.Awake();
         SetIcon();
+    }
+
+    private void OnValidate()
+    {
+        // Tweens need a positive duration, and the big pulse size must not fall below the small
+        // one, or the two pulse steps swap roles and the pause after the rise becomes a shrink.
+        animMoveTime = Mathf.Max(0.01f, animMoveTime);
+        animGrowTime = Mathf.Max(0.01f, animGrowTime);
+        pulseSmallScale = Mathf.Max(0f, pulseSmallScale);
+        pulseBigScale = Mathf.Max(pulseSmallScale, pulseBigScale);
     }
 
     public override void OnCollisionEnter(Collision coll)
@@ -86,16 +122,18 @@
         {
             // Each local offset becomes a world point by placing the icon there and reading its
             // world position. DOMove later tweens between these world points.
-            endPos = new Vector3(0f, 0.495f, 0f);
+            // The heights are read only here, so changing them later has no effect until the next
+            // Awake.
+            endPos = new Vector3(0f, raisedHeight, 0f);
             warningIcon.transform.localPosition = endPos;
             endPos = warningIcon.transform.position;
 
-            startPos = new Vector3(0f, -0.40499997f, 0f);
+            startPos = new Vector3(0f, loweredHeight, 0f);
             warningIcon.transform.localPosition = startPos;
             startPos = warningIcon.transform.position;
 
             warningIcon.localScale = startScale;
-            endScale = new Vector3(0.5f, 0.5f, 0.5f);
+            endScale = Vector3.one * pulseBigScale;
             iconHolder.gameObject.SetActive(false);
         }
 
@@ -126,7 +164,7 @@
                     .OnStart(()=> 
                     { 
                         isUp = true;
-                        warningIcon.DOScale(0.2f, animMoveTime);
+                        warningIcon.DOScale(pulseSmallScale, animMoveTime);
                     })
                     .OnUpdate(() => 
                     {
@@ -141,9 +179,9 @@
     }
     
     /// <summary>
-    /// Alternates the scale between 0.2 and 0.5 every animGrowTime and chains itself through
-    /// OnComplete while isUp holds. The first step after the rise goes to 0.2, the size the icon
-    /// already has, so the pulse starts with a pause.
+    /// Alternates the scale between pulseSmallScale and pulseBigScale every animGrowTime and
+    /// chains itself through OnComplete while isUp holds. The first step after the rise goes to
+    /// pulseSmallScale, the size the icon already has, so the pulse starts with a pause.
     /// </summary>
     private void Blink() 
     {
@@ -151,11 +189,11 @@
         {
             if (!isBig)
             {
-                warningIcon.DOScale(0.2f, animGrowTime).OnComplete(Blink);
+                warningIcon.DOScale(pulseSmallScale, animGrowTime).OnComplete(Blink);
             }
             else
             {
-                warningIcon.DOScale(0.5f, animGrowTime).OnComplete(Blink);
+                warningIcon.DOScale(pulseBigScale, animGrowTime).OnComplete(Blink);
             }
 
             isBig = !isBig;
